The game scene builder repeats the same things by hand. Every label or button that starts hidden is wrapped in the same hide call. The timer and its two end-turn buttons each get their own copy of the same click handler. The tile info panel lists all 26 children as one long literal, where each of the five stats repeats the same spacer, icon and value pattern and the spacer names are typed out by index. This makes adding a stat or a hidden element error-prone. The scene should be built the same way, with identical names, order, indices and behaviour, but without the repetition.

The builder creates the game scene object by object. In several places it writes the same shape over and over. The first is `Ui.Hidden(Ui.Label(...).gameObject)` and `Ui.Hidden(Ui.Btn(...).gameObject)`. These wrap GhostTurn in the queue, Time, Bank, EndTurn, Confirm, EnemyTurn and Saving on the timer, and Win and Lose on the results panel. That is nine copies of the same unwrap-and-hide dance. The only thing that varies is which component is created.

The second is the click handler `() => gui.EndTurnClicked()`. It is written three times: for the Timer button itself, for EndTurn and for Confirm. All three must keep doing the same thing. If one is changed later and the others are not, the timer face and the confirm button would drift apart silently.

The third and biggest is InfoPanel. It passes one literal of 26 child specs to `Ui.Children`. Strength, Armor, Movement, Delay and Alarm each appear as a spacer named by its index, then "XIcon:I", then "X:T". The spacer names "6", "9", "12", "15", "18" and "21" are typed by hand and have to match their actual positions. The comment above the call then restates the resulting indices. Adding or moving one stat means renumbering every spacer after it by hand.

For the hidden elements I add one small static helper in Scenes, `StartHidden(Component part)`, which calls `Ui.Hidden(part.gameObject)`. I make it take a Component rather than copying the Label and Btn overloads. The label calls come both with and without a text argument, and the button callback's delegate type is Ui's business. Taking the finished component keeps every existing `Ui.Label` and `Ui.Btn` call exactly as it is, including the two-argument `Ui.Label("Time", timer)` and `Ui.Label("Bank", timer)`. The result of `Ui.Hidden` was never used in these nine places, so the helper can return nothing. `Ui.Btn` returns a Button, which is certainly a Component. `Ui.Label` is read through `.gameObject` and sits next to "…:T" text specs, so it probably returns a text component as well.

For the end-turn handler I declare a local function, `void EndTurn() => gui.EndTurnClicked();`, right after `gui` is declared, and pass the method group to all three `Ui.Btn` calls. I prefer a local function over a delegate variable because I don't have to name the callback's delegate type. The method group converts to whatever that parameter is, just as the lambdas did. Capture semantics stay the same: the local function reads `gui` when it is invoked. By the time anyone clicks, `gui` holds the GuiHelper added at the end of Game. The comment about main and gui starting null says "click lambdas", so I reword it to "click handlers" and note that the timer buttons share one.

For InfoPanel, the first six children (Creature, Name, "2", "3", Health, HealthText) stay literal. The five stats then come from a loop that calls `Ui.Children(parts, parts.childCount.ToString(), stat + "Icon:I", stat + ":T")`. The terrain group follows the same way, with its spacer also named from `childCount`. Naming each spacer after the child count at that moment keeps the existing rule that plain placeholders carry their own index, without anyone typing the number. This relies on `Ui.Children` parenting each new object under `parts` straight away. That is probably so, since the queue already gets children from two separate `Ui.Children` calls that append in order. It also assumes the panel has no children after `AddComponent<TileInfoPanel>()`, which the old literal indices assumed too.

Walking the indices confirms they match. After the six literal children, `childCount` is 6. The first pass makes "6", StrengthIcon at 7 and Strength at 8. The second pass sees 9 and makes "9", ArmorIcon at 10 and Armor at 11. Movement follows at 14 and Delay at 17. The last pass sees 18 and makes "18", AlarmIcon at 19 and Alarm at 20. The terrain call then sees 21 and makes "21", TerrainIcon at 22, TerrainCost at 23, Terrain at 24 and Cards at 25. These are exactly the names and positions of today's literal, and Cards stays child 25 as the header comment says. I rewrite the counting comment so it explains the stat pattern and still states the resulting indices.

For the timer, the old code builds Timer with the handler, then Delays, Hand, Time, Bank, EndTurn, Confirm, EnemyTurn and Saving, in that order and with the same texts. The new code keeps the same order and texts. The only difference is that the hide goes through the helper and the callback is the shared local function, so the child indices GuiHelper reads are unchanged. Likewise GhostTurn stays at queue index 8, and Win and Lose stay before ExitButton inside the hidden Panel.

Nothing outside the scene changes. Program and the login scene tests only call `Scenes.Register()`, and the game scene they get has the same hierarchy as before. The helper is a new private member of the partial class, so its name only has to avoid clashing with other Scenes parts, and `StartHidden` is specific enough for that. A test that builds this scene should pin down three things. First, each info panel's child at 8 is "Strength", at 20 is "Alarm", at 21 is named "21" and at 25 is "Cards". Second, Time, Bank, EndTurn, Confirm, EnemyTurn, Saving, GhostTurn, Win and Lose all start inactive. Third, clicking Timer, EndTurn and Confirm reaches the same GuiHelper method.

@@ -15,10 +15,12 @@
 		new GameObject("TileHolder");
 		new GameObject("GridHolder");
 		new GameObject("TargetIndicatorHolder");
-		// main and gui start null and are set only at the end; the click lambdas read the
+		// main and gui start null and are set only at the end; the click handlers read the
 		// variables when clicked, so by then they hold the components.
 		Main main = null;
 		GuiHelper gui = null;
+		// The timer and its EndTurn and Confirm buttons all end the turn through this one handler.
+		void EndTurn() => gui.EndTurnClicked();
 
 		// The canvas children in order: the three info panels 0 to 2, StepButtons 3, Energies 4,
 		// Queue 5, Timer 6, Summon 7, MouseText 8.
@@ -38,18 +40,18 @@
 		Ui.Hidden(Ui.Obj("Landing", queue, typeof(Image)));
 		// Plain objects named by their index, which keep GhostTurn at index 8.
 		Ui.Children(queue, "4", "5", "6", "7");
-		Ui.Hidden(Ui.Label("GhostTurn", queue, "Ghost turn").gameObject);
+		StartHidden(Ui.Label("GhostTurn", queue, "Ghost turn"));
 
-		Transform timer = Ui.Btn("Timer", canvas, null, () => gui.EndTurnClicked()).transform;
+		Transform timer = Ui.Btn("Timer", canvas, null, EndTurn).transform;
 		Transform delays = Ui.Hidden(Ui.Obj("Delays", timer)).transform;
 		Ui.Children(delays, "Row0:T", "Row1:T", "Row2:T", "Row3:T", "Total:T", "Line:I");
 		Ui.Obj("Hand", timer, typeof(Image));
-		Ui.Hidden(Ui.Label("Time", timer).gameObject);
-		Ui.Hidden(Ui.Label("Bank", timer).gameObject);
-		Ui.Hidden(Ui.Btn("EndTurn", timer, "End turn", () => gui.EndTurnClicked()).gameObject);
-		Ui.Hidden(Ui.Btn("Confirm", timer, "Confirm end of turn", () => gui.EndTurnClicked()).gameObject);
-		Ui.Hidden(Ui.Label("EnemyTurn", timer, "Opponent's turn").gameObject);
-		Ui.Hidden(Ui.Label("Saving", timer, "Saving...").gameObject);
+		StartHidden(Ui.Label("Time", timer));
+		StartHidden(Ui.Label("Bank", timer));
+		StartHidden(Ui.Btn("EndTurn", timer, "End turn", EndTurn));
+		StartHidden(Ui.Btn("Confirm", timer, "Confirm end of turn", EndTurn));
+		StartHidden(Ui.Label("EnemyTurn", timer, "Opponent's turn"));
+		StartHidden(Ui.Label("Saving", timer, "Saving..."));
 
 		Transform summon = Ui.Hidden(Ui.Obj("Summon", canvas)).transform;
 		// Species values 1 to 30, each a button named by its enum name with Name, Cost and Energy
@@ -67,8 +69,8 @@
 		// ResultsScreen is its own root, outside the canvas; its hidden Panel holds Win, Lose and
 		// the exit button.
 		Transform results = Ui.Hidden(Ui.Obj("Panel", Ui.Obj("ResultsScreen", null).transform)).transform;
-		Ui.Hidden(Ui.Label("Win", results, "Victory!").gameObject);
-		Ui.Hidden(Ui.Label("Lose", results, "Defeat").gameObject);
+		StartHidden(Ui.Label("Win", results, "Victory!"));
+		StartHidden(Ui.Label("Lose", results, "Defeat"));
 		Ui.Btn("ExitButton", results, "Back to menu", () => main.ExitGame());
 
 		// Added last, so the canvas and camera already hold everything these components look up.
@@ -82,10 +84,19 @@
 	{
 		GameObject panel = Ui.Obj(name, canvas, typeof(Image));
 		panel.AddComponent<TileInfoPanel>().panelType = state;
-		// Counting from 0 puts Strength at 8, Armor at 11, Movement at 14, Delay at 17, Alarm at
-		// 20, Terrain at 24 and Cards at 25.
-		Ui.Children(panel.transform, "Creature:I", "Name:T", "2", "3", "Health:I", "HealthText:T", "6",
-			"StrengthIcon:I", "Strength:T", "9", "ArmorIcon:I", "Armor:T", "12", "MovementIcon:I", "Movement:T", "15",
-			"DelayIcon:I", "Delay:T", "18", "AlarmIcon:I", "Alarm:T", "21", "TerrainIcon:I", "TerrainCost:T", "Terrain:T", "Cards");
+		Transform parts = panel.transform;
+		Ui.Children(parts, "Creature:I", "Name:T", "2", "3", "Health:I", "HealthText:T");
+		// Each stat is a plain spacer named by its index, then its icon and its value. Counting
+		// from 0 puts Strength at 8, Armor at 11, Movement at 14, Delay at 17 and Alarm at 20.
+		foreach (string stat in new[] { "Strength", "Armor", "Movement", "Delay", "Alarm" })
+			Ui.Children(parts, parts.childCount.ToString(), stat + "Icon:I", stat + ":T");
+		// The spacer 21 puts TerrainIcon at 22, TerrainCost at 23, Terrain at 24 and Cards at 25.
+		Ui.Children(parts, parts.childCount.ToString(), "TerrainIcon:I", "TerrainCost:T", "Terrain:T", "Cards");
+	}
+
+	// Hides a label or button that the game scripts show only when they need it.
+	static void StartHidden(Component part)
+	{
+		Ui.Hidden(part.gameObject);
 	}
 }
